On the article list page, the strip that holds the establishment filter label and its switch has a fixed height. When the translated label is too long for one line, or the device uses a larger text size, the wrapped text no longer fits and part of it is cut off, so users cannot read what the switch does. The strip should grow to show the whole label, and the switch should keep its full width beside it. When the label fits on one line, the strip should stay as tall as it is today.

The filter strip is the first row of the `content` grid, and that row has an absolute height of 40. The label and the switch sit inside it in a horizontal `StackLayout` with a padding of 2, which leaves 36 units of height for the text. The label's text comes from `Trad.filtre_article_etablisement_utilisateur_only`, so its length depends on the translation, and nothing sets a line break mode, so it wraps by default. Once it wraps, the row has no way to give it more room.

Take a line height of 22 units as an example. One line needs 22 and fits in the 36 available. Two lines need 44, which is 8 more than the strip can offer, so the text is clipped. A larger system text size makes this worse in two ways: each line gets taller, and the label wraps sooner. The real values depend on `MediumTextSize` and the device, but a fixed 40 cannot be right for all of them.

The core of the fix is to make that row `GridLength.Auto`. The last row is a star row, so it simply gives up whatever the filter strip gains, and the second row is already automatic. In the two-line example the strip becomes 44 plus 4 of padding, so 48 units, and everything beneath it starts 8 units lower. That is a fair price for a readable label, and it is only paid when the label needs it.

An automatic row on its own would also shrink the strip when the label is short. With a 22-unit line and a switch of, say, 31 units, the content plus padding comes to 35, and the page would look tighter than it does now. `MinimumHeightRequest` is not a floor that an automatic grid row respects, so I don't want to rely on it. An automatic row takes the height of its tallest child, so a transparent `BoxView` with a `HeightRequest` of 40 in the same row does the job: the short case stays at 40 and the tall case goes past it. I add it before the filter container, so it sits behind it and does not cover the switch, and I mark it input transparent as well.

I also replace the horizontal stack with a small grid. A horizontal stack asks each child for its natural width and then has to squeeze them when the total is too wide, and that squeeze can reach the switch as well as the label. A grid with a star column for the label and an automatic column for the switch says exactly what is wanted: the switch takes its width first, and the label wraps in what is left. The inner row is a star row, so the label's height is measured once its column width is known, which matters for wrapped text.

The remaining settings should carry over so the ordinary case looks the same. The stack relied on its default spacing of 6, so I set `ColumnSpacing` to 6 explicitly. The padding stays at 2. The label's `EndAndExpand` becomes `End`, because expansion means nothing inside a grid cell, and a short label still ends up next to the switch. Both children stay vertically centred in the strip, so with a two-line label the switch sits level with the middle of the text.

I considered truncating the label with an ellipsis and keeping the fixed height. That would hide the clipping, but the user still could not read which articles the switch keeps. Picking a bigger fixed number only moves the limit and wastes space on short labels. Neither the bindings nor the `Toggled` handler are involved, so they stay as they are, and the constructor still builds the page through `InitializeComponent` in the same way.

A check should cover both sides of the floor. With a one-line label, the first row should measure 40. With a narrow page or a long text that forces two or three lines, the row should be at least the label's measured height plus 4, and the switch should keep the width it has with a short label. It is also worth looking at the page on a real device with the system text size turned up, since font metrics differ between platforms.

@@ -185,7 +185,7 @@
 				ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
 				RowDefinitions =
 				{
-					new RowDefinition { Height = 40 },
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Star }
 				},
@@ -198,26 +198,46 @@
 			AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
 
-			var filterStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
+			// The filter row grows with its label; this spacer keeps it from going below 40.
+			var filterSpacer = new BoxView
+			{
+				HeightRequest = 40,
+				BackgroundColor = Color.Transparent,
+				InputTransparent = true
+			};
+			Grid.SetColumn(filterSpacer, 0);
+			Grid.SetRow(filterSpacer, 0);
+			content.Children.Add(filterSpacer);
+
+			// The switch takes its own width first, the label wraps in what is left.
+			var filterGrid = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
+				ColumnSpacing = 6,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Padding = 2
 			};
-			Grid.SetColumn(filterStack, 0);
-			Grid.SetRow(filterStack, 0);
+			Grid.SetColumn(filterGrid, 0);
+			Grid.SetRow(filterGrid, 0);
 
 			var filterLabel = new Label
 			{
-				HorizontalOptions = LayoutOptions.EndAndExpand,
+				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
 				FontSize = StaticResource<double>("MediumTextSize"),
 				FontFamily = StaticResource<string>("RegularFont"),
 				TextColor = Color.Black
 			};
 			filterLabel.SetBinding(Label.TextProperty, TranslatedText(Trad.filtre_article_etablisement_utilisateur_only));
-			filterStack.Children.Add(filterLabel);
+			Grid.SetColumn(filterLabel, 0);
+			Grid.SetRow(filterLabel, 0);
+			filterGrid.Children.Add(filterLabel);
 
 			var filterSwitch = new Switch
 			{
@@ -229,9 +249,11 @@
 			filterSwitch.SetBinding(VisualElement.IsEnabledProperty, "IsSwitchFilterEnabled");
 			filterSwitch.SetBinding(Switch.IsToggledProperty, "ArticleEtablissementUtilisateurOnly");
 			filterSwitch.Toggled += FiltreArticleEtablissementUtilisateur_Changed;
-			filterStack.Children.Add(filterSwitch);
-
-			content.Children.Add(filterStack);
+			Grid.SetColumn(filterSwitch, 1);
+			Grid.SetRow(filterSwitch, 0);
+			filterGrid.Children.Add(filterSwitch);
+
+			content.Children.Add(filterGrid);
 
 			var regionLoader = new ActivityIndicator
 			{
